Code listening to a post-process item's PostProcessDataChanged event cannot tell why it was raised. Loading a stored post-process, resetting the item and a person editing it all arrive looking the same, so a window that fills its items from a saved processing cannot separate its own filling from real input, for instance to notice unsaved changes. Each notification should say whether the item was edited, reset or loaded. Existing handlers must keep compiling and receive the same events, equally often and with the same data as now.

The event arguments carry a single thing today, NewData, which is the item's own PostProcessData instance. The event is raised from three places: the property-change handler, Reset and LoadPostProcess. All three build the same arguments with NewData set to this.Data, so whatever the code knows about the cause is lost exactly where the event goes out. A handler can read the state the item has ended up in, but not how it got there.

This matters because the program fills these items itself. The processing window walks its items, calls LoadPostProcess where the processing has a matching post-process and Reset where it does not, and it subscribes to the event on every item. Opening a processing therefore sends one notification per item, although nobody has touched anything. If that window wants to flag unsaved changes, or avoid writing back what it has just read, it has to keep a flag of its own around the loop, although the item already knows the answer.

Take a stored post-process whose Data is "2". LoadPostProcess sets Data to "2" and IsChecked to true, then raises one event whose NewData shows a checked item with "2". If a person types "2" into an item that is already checked, the handler receives arguments with exactly the same content. With the new lines the first event has Source equal to Loaded and the second has Source equal to Edited, while NewData is the same instance in the same state as before. An event from Reset now carries Reset, so clearing an item in code no longer looks like somebody unticking the box.

I want an enum with three values, not a boolean such as "by user". A boolean would merge loading and resetting, and it would also claim too much: the item cannot prove that a person caused a change, because any code that sets IsChecked or Data directly takes the same route. Edited, described as a change outside Reset and LoadPostProcess and normally made by the user, is what the control can honestly say. Exposing the dataSetting flag would not help either, since both methods have already cleared it in their finally block by the time they raise their event.

With a second value to fill in, three separate copies of the raising code invite a future one that forgets it. I therefore put the null check and the construction of the arguments into one private method that takes the source as a required parameter. The property-change handler, Reset and LoadPostProcess each name their own reason, and the compiler refuses a call without one. The method passes this as sender and this.Data as NewData, just as the three places do now.

Compatibility is straightforward. The event's delegate type does not change and the arguments class only gains a property, so the window's handler, which reads e.NewData and passes it on, compiles as it is. Edited comes first in the enum, so it is also what arguments created without a Source report; the comment says so, because it is the one case where the value could mislead. The number of events and the moment they are raised do not move: Reset and LoadPostProcess still notify after the flag is cleared, and LoadPostProcess still does nothing for a null argument.

Ticking the box needs some care. The handler calls SerializeData on the input control before it raises the event, and that call probably writes Data, which would raise an event of its own first. Both would report Edited, which is right, since both follow from the same tick. The call stays ahead of the event, so a handler still sees the serialized value. If a handler changes the item while it is being told about a load, that nested change also reports Edited, which fits because it really is a further change.

A test should subscribe to an item, load a post-process with Data "2" and expect exactly one event with Source Loaded and NewData.Data "2". Calling Reset should then give exactly one event with Source Reset, and setting Data.IsChecked to true afterwards should end with an event whose Source is Edited. Loading null should give no event at all. It is also worth asserting that NewData is the item's own Data object in each case, because existing handlers depend on it.

@@ -31,6 +31,31 @@
 		public class PostProcessDataChangedEventArgs : EventArgs {
 			private PostProcessData mNewData;
 			public PostProcessData NewData { get { return mNewData; } set { mNewData = value; } }
+
+			private PostProcessChangeSource mSource;
+			/// <summary>
+			/// Tells a loaded or reset item apart from one that was edited.
+			/// </summary>
+			public PostProcessChangeSource Source { get { return mSource; } set { mSource = value; } }
+		}
+
+		/// <summary>
+		/// What made the item raise PostProcessDataChanged.
+		/// </summary>
+		public enum PostProcessChangeSource {
+			/// <summary>
+			/// IsChecked or Data changed outside Reset and LoadPostProcess, normally by the user.
+			/// Also the value of event args created without a Source.
+			/// </summary>
+			Edited,
+			/// <summary>
+			/// Reset cleared the item.
+			/// </summary>
+			Reset,
+			/// <summary>
+			/// LoadPostProcess filled the item from a stored post-process.
+			/// </summary>
+			Loaded
 		}
 
 		/// <summary>
@@ -123,7 +148,7 @@
 							InputControl.SerializeData();
 						}
 					}
-					PostProcessDataChanged(this, new PostProcessDataChangedEventArgs() { NewData = this.Data });
+					RaisePostProcessDataChanged(PostProcessChangeSource.Edited);
 				}
 			};
 		}
@@ -200,9 +225,7 @@
 				dataSetting = false;
 			}
 			// One event stands in for the two that the setters would otherwise have raised.
-			if (PostProcessDataChanged != null) {
-				PostProcessDataChanged(this, new PostProcessDataChangedEventArgs() { NewData = this.Data });
-			}
+			RaisePostProcessDataChanged(PostProcessChangeSource.Reset);
 		}
 
 		public void LoadPostProcess(Model.PostProcess postProcess) {
@@ -216,9 +239,20 @@
 				} finally {
 					dataSetting = false;
 				}
-				if (PostProcessDataChanged != null) {
-					PostProcessDataChanged(this, new PostProcessDataChangedEventArgs() { NewData = this.Data });
-				}
+				RaisePostProcessDataChanged(PostProcessChangeSource.Loaded);
+			}
+		}
+
+		/// <summary>
+		/// Every PostProcessDataChanged event goes through here, so each one carries the reason it
+		/// was raised.
+		/// </summary>
+		private void RaisePostProcessDataChanged(PostProcessChangeSource source) {
+			if (PostProcessDataChanged != null) {
+				PostProcessDataChanged(this, new PostProcessDataChangedEventArgs() {
+					NewData = this.Data,
+					Source = source
+				});
 			}
 		}
 
